The 2017 Oklahoma table answers a withholding question with one rounded figure. Everything behind that figure is lost: the annualized wages, what the allowances took off, the band that applied and the annual tax before rounding. A bare 0.00 does not say whether allowances used up the wages or the tax was simply too small to survive rounding. Someone who has to explain or check a paycheck must redo the arithmetic by hand. Let callers of this table obtain those figures along with the amount. Existing calls must keep returning exactly what they return now.

Calculate in TaxTable2017 is a chain of steps with a single output. It annualizes the gross wages, subtracts the allowance deduction, settles base1, limit and rate, prices an annual amount, then converts that back to the pay frequency and rounds it. Some of these steps leave a meaningful number in a local variable, and only the last number leaves the method.

That loss matters because the last step is the coarsest one. The annual figure goes through CalculateDeannualized and is then rounded to whole units with midpoints to even. From the result alone nobody can recover the annual tax, let alone the rate or the floor it was priced from. Checking a withheld amount means repeating the calculation outside the program, which is where two sets of thresholds begin to drift apart.

The zero case shows the gap most plainly. When the reduced wages are zero or below, the method returns 0.00M before any pricing. A small positive annual tax spread over many pay periods can also round down to zero. Those are different situations with different explanations, and a caller sees the same value for both.

I want the figures to come from the very computation that produces the amount. A separate method that recomputes them would need its own band selection, and it would be wrong the first time somebody adjusted one and not the other. So the existing body becomes CalculateDetail, which returns every figure, and Calculate becomes a short call that takes Withholding from the result. There is then one path, and the explanation cannot disagree with the amount.

I considered out parameters on a second overload, or a tuple. Eight or nine decimals in a row are easy to mix up, and nearly all of them have the same type, so the compiler would not help. A named type with named properties reads properly where it is used. A record also has value equality, which makes it convenient to compare in a test. I nest it in the class because it describes this table's calculation and nothing broader.

Calculate is an override, so its signature has to stay: same parameters, same defaults, same decimal result. CalculateDetail takes the same parameters with the same defaults, so switching between them is just a change of name. The new method lives on the concrete class only, so code that holds the table through its base type will not reach it. Putting it on the base would be a decision for all the tables, and that is outside this job.

Take first the case where allowances win. The comment above the deduction says 3 allowances subtract 3000.00. With annualized wages of 2500.00, the reduced wages are -500.00 and today's answer is 0.00 with nothing else. Under the new lines Calculate still gives 0.00, while CalculateDetail reports AnnualizedWages of 2500.00, AllowanceDeduction of 3000.00, TaxableWages of 0 and Withholding of 0.00. The reason for the zero is now plain.

TaxableWages needs a choice there. I could report -500.00, but negative taxable wages make no sense on an explanation, and the property would then need a warning attached. I leave it at its default of zero and say so in its comment. Nothing is lost, since the other two properties still show by how much the deduction exceeds the wages. The floor, base, rate and annual tax also stay at zero in that branch.

The second example is a single filer with 12000.00 of taxable wages. The band floor is 11250.00, the base is 79.50 and the rate is 0.04, so the annual amount is 79.50 plus 0.04 times 750.00, which is 109.50. If the frequency divides the year into twelve, the period share is 9.125 and the result is 9. Today the caller gets 9 and nothing more. With the new lines Calculate still gives 9, and the detail carries the floor, base, rate and 109.50 beside it.

That example also shows why AnnualTax must stay unrounded. Twelve payments of 9 make 108, not 109.50, and the gap is purely rounding. If I rounded the annual figure for display, the detail would hide the very thing that explains the difference. Formatting belongs to whoever presents the numbers.

A few details need care to keep present results intact. The early branch has to set Withholding to 0.00M explicitly, because a default decimal is equal in value but prints without the two decimals. That branch must also keep skipping CalculateDeannualized and Round. Splitting the wages expression into annualizedWages and allowanceDeduction keeps the same operands in the same order, so the subtraction gives the same number as before.

The range checks move along with the body. The negative wages check still runs first and the negative allowances check second, with the same exception type and message. Calculate reaches them through CalculateDetail, so a bad argument fails in the same way from either method; only the stack trace gains a frame. Each call now allocates one small object, which I accept for a payroll calculation. If some batch run proves sensitive to it, a record struct would be an easy step later.

Besides the raw figures I add IsMarried, because the floor and base only make sense together with the schedule they came from, and WagesAboveFloor, computed from the two properties it depends on. With those, a reader can restate the annual tax as the base plus the rate times the wages above the floor, without knowing anything else about the table. I leave out an effective rate and the distance to the next band: the first is a simple division for whoever wants it, and the second would mean carrying an upper bound through every band. The comment at the early return also has to change, since it now returns a detail instead of a bare 0.00.

Tests should pin three things. Calculate and CalculateDetail should agree on the amount for wages on either side of the thresholds, for both filing statuses. The 12000.00 single case should yield exactly the floor, base, rate and 109.50 given above, and WagesAboveFloor should be 750.00. The zero branch should be checked with zero wages and with allowances that exceed the wages, including that TaxableWages never goes below zero. A negative value for either argument should throw from both methods.

@@ -3,7 +3,9 @@
  * bracket threshold is raised by 50.00 for single filers or 100.00 for married filers, while bases
  * and rates are unchanged. SuiWageBase becomes 17700.00. Wages are annualized, reduced per
  * allowance, priced as a base plus a marginal rate above the band floor, then deannualized and
- * rounded.
+ * rounded. Calculate returns only the rounded amount for the pay period, while CalculateDetail also
+ * returns the figures it was worked out from, so that an amount can be explained or checked. Both
+ * share one computation.
  */
 using Galteza.Data.Extensions;
 
@@ -15,21 +17,37 @@
 
     public override decimal Calculate(decimal grossWages, PayrollFrequency frequency, bool isMarried = false, int allowances = 0)
     {
+        return CalculateDetail(grossWages, frequency, isMarried, allowances).Withholding;
+    }
+
+    // Takes the same arguments as Calculate and runs the same computation, but keeps the
+    // intermediate figures alongside the amount to withhold.
+    public WithholdingDetail CalculateDetail(decimal grossWages, PayrollFrequency frequency, bool isMarried = false, int allowances = 0)
+    {
         // Negative inputs throw, while zero for either value is accepted.
         if (grossWages < 0) { throw new ArgumentOutOfRangeException(nameof(grossWages) + " cannot be a negative number"); }
         if (allowances < 0) { throw new ArgumentOutOfRangeException(nameof(allowances) + " cannot be a negative number"); }
 
         // Allowance deductions are annual, so 3 allowances subtract 3000.00 from the annualized
         // figure.
-        var wages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages) - (AllowanceValue * allowances);
+        var annualizedWages = PayrollFrequencies.CalculateAnnualized(frequency, grossWages);
+        var allowanceDeduction = AllowanceValue * allowances;
+        var wages = annualizedWages - allowanceDeduction;
         var base1 = default(decimal);
         var limit = default(decimal);
         var rate = default(decimal);
-        // When wages are zero, or allowances wipe out all annualized wages, 0.00 is returned
-        // directly without deannualizing or rounding.
+        // When wages are zero, or allowances wipe out all annualized wages, a withholding of 0.00
+        // is returned directly without deannualizing or rounding. The taxable wages and the band
+        // figures keep their default of zero.
         if(wages <= 0)
         {
-            return 0.00M;
+            return new WithholdingDetail
+            {
+                IsMarried = isMarried,
+                AnnualizedWages = annualizedWages,
+                AllowanceDeduction = allowanceDeduction,
+                Withholding = 0.00M
+            };
         }
         if (isMarried)
         {
@@ -132,8 +150,57 @@
         var amount = base1 + (rate * (wages - limit));
         // The amount is converted back to the pay frequency, then rounded to whole units with
         // midpoints going to the even neighbour.
-        return PayrollFrequencies
+        var withholding = PayrollFrequencies
             .CalculateDeannualized(frequency, amount)
             .Round(0, MidpointRounding.ToEven);
+
+        return new WithholdingDetail
+        {
+            IsMarried = isMarried,
+            AnnualizedWages = annualizedWages,
+            AllowanceDeduction = allowanceDeduction,
+            TaxableWages = wages,
+            BandFloor = limit,
+            BaseTax = base1,
+            MarginalRate = rate,
+            AnnualTax = amount,
+            Withholding = withholding
+        };
+    }
+
+    // The figures behind one withholding amount. All of them are annual except Withholding. For a
+    // single filer with 12000.00 of taxable wages, the floor is 11250.00, the base tax 79.50 and
+    // the rate 0.04, so the annual tax is 79.50 + 0.04 × 750.00 = 109.50.
+    public sealed record WithholdingDetail
+    {
+        // Tells which of the two schedules the band figures come from.
+        public bool IsMarried { get; init; }
+
+        // Gross wages scaled up to a full year, before allowances.
+        public decimal AnnualizedWages { get; init; }
+
+        // The full deduction for the allowances claimed, even when it exceeds the wages.
+        public decimal AllowanceDeduction { get; init; }
+
+        // Annualized wages less the deduction, and never below zero.
+        public decimal TaxableWages { get; init; }
+
+        // Lower threshold of the band that the taxable wages fall in.
+        public decimal BandFloor { get; init; }
+
+        // Tax accrued through the bands below the floor.
+        public decimal BaseTax { get; init; }
+
+        // Rate applied to the wages above the floor, as a fraction.
+        public decimal MarginalRate { get; init; }
+
+        // Tax for the whole year, not rounded.
+        public decimal AnnualTax { get; init; }
+
+        // Amount for one pay period in whole units, the same value that Calculate returns.
+        public decimal Withholding { get; init; }
+
+        // The part of the taxable wages that the marginal rate applies to.
+        public decimal WagesAboveFloor => TaxableWages - BandFloor;
     }
 }
